The priorities reply is a bag of sixteen separately named strings and nothing more. Whoever builds one has to map a list of slot values onto P1 through P16 by hand, including the "null" text for an empty slot and the escaping, and nothing says which level is in control. Let the reply be filled from such a list in one step, be read back in level order, and report its controlling level. A list with too few values should give a clear error reply with no levels filled. What is sent over the wire, and existing direct assignments, must stay as they are.

WebServicePriorities holds P1 through P16, L and H as public strings, and its only behaviour is an empty default constructor. The numbering lives in the field names alone, so no code can ask for "level n" or walk the levels. Everything that makes the sixteen strings a priority array, meaning their count, their order and how an empty slot is written, has to be known by whoever fills the object.

The web service code does that today. It assigns ret.P1 from Values[0], ret.P2 from Values[1] and so on up to ret.P16 from Values[15], each time turning the text "null" into an empty string and passing anything else through SecurityElement.Escape. It is one rule written out sixteen times, with an index that is always one less than the number in the field name. A slip in one pair would compile and quietly show a value at the wrong level. The rule belongs with the type whose shape it describes.

So I give the class a SetLevels method that takes an IList of strings. An array and a List both satisfy that parameter, so a caller does not have to convert what it already has. Each slot goes through one small private helper that applies the same rule the service applies now, so moving a caller over later should not alter a single string. L and H stay out of it: the service sets them to the fixed texts "0" and "8", and those do not come from the list.

The tidier-looking design is to back the levels with an array and turn P1 through P16 into properties over it. I decide against that. This is a reply type for a web service, so its public fields are very probably what the serializer writes out, and trading some of them for properties could change the order of the members in the reply. Keeping the fields and writing sixteen plain assignments once is duller, but it leaves the data shape alone.

For the same reason, everything new is either a method or a constant. A public property such as a controlling level could end up in the serialized reply, depending on the serializer. Methods and constants are not instance data, so they stay on the server side. The cost is that a remote client does not receive the controlling level; sending it would be a change to the protocol, which is not wanted here.

Reading back is the other half. GetLevels returns the sixteen strings in a fresh array, with P1 at index 0, so a caller may alter that array without touching the reply. GetControllingLevel walks it and returns the number of the first level that has a value, or 0 when none has. That the lowest number wins is the usual convention for sixteen-level priority arrays, and I write it into the class comment because nothing in the type says so at present. Zero is a safe answer for "none", since levels start at 1.

Take a list of sixteen where the eighth value is "21.5", the sixteenth is "18" and the rest are "null". With the class as it stands, a caller writes sixteen assignments and then compares strings by hand to learn that level 8 is in control. With SetLevels the same list gives "21.5" in P8, "18" in P16 and empty strings elsewhere, the call returns true, and GetControllingLevel returns 8. If the eighth value were "a & b", P8 would hold "a &amp; b", which is what the escaping in the service yields too.

Now take a list of only three values. Filling by hand as the service does would run past the end of the list at the fourth index, unless something earlier checks the length, and would leave a reply with three levels set. SetLevels compares the count with LevelCount before it assigns anything. It returns false, leaves every level as it was, and the reply carries Error as true with the message "Expected 16 priority values but received 3." The caller can hand that reply straight back.

That failure path needs a way to turn an existing reply into an error. The base class can only take Error and Message together through its two-argument constructor, which is no help once the object exists. I put a short SetError on WebServiceResponse rather than setting both fields inside the priorities class, because a flag without its message is an easy half-step to make. WebServiceResponseEx inherits it, so its comment, which says that Error and Message are assigned directly, needs to mention the second route.

A few edges deserve a decision. A list longer than sixteen is accepted and the surplus ignored, because filling by index never looks at surplus values either. A successful fill does not clear an Error that was already set: that flag may record some other failure, and wiping it would hide that. A null element, as opposed to the text "null", comes out of SecurityElement.Escape as null, so the controlling-level check uses IsNullOrEmpty and treats it as empty. The same check covers a freshly constructed reply, whose levels are all null, and it reports 0.

Existing callers keep working untouched. The P fields, L, H and the default constructor keep their names and types, so direct assignments compile and behave as before. Nobody is forced onto the new methods, and switching the service over is a separate step. The file needs two namespaces from the standard library, one for IList and one for SecurityElement, and the header comment should mention what the priorities reply can now do.

Tests should pin the index mapping above all: sixteen distinct values in, and each P field checked against its own value, since a swapped pair is the mistake most likely to slip through. Beyond that I would check that "null" becomes empty, that an ampersand is escaped once, that fifteen values fail with all levels unchanged while sixteen and seventeen succeed, and that the controlling level is 1, 16 and 0 for a value in the first slot, only in the last slot, and nowhere. Serializing a filled reply and finding only the existing members in it would guard the wire format.

@@ -1,9 +1,13 @@
 /*
  * Defines plain data shapes for web service replies and requests. WebServiceResponse carries an
- * error flag and message, and two subclasses add a data type or per-priority strings.
+ * error flag and message, and two subclasses add a data type or per-priority strings. The
+ * per-priority reply can be filled from a list of slot values and tells which level is in control.
  * WebServiceRequestEx defines value equality, so identical requests compare equal and share a hash
  * code.
  */
+using System.Collections.Generic;
+using System.Security;
+
 namespace NortaZo.TC.WebPortal
 {
     public class WebServiceResponse
@@ -28,11 +32,21 @@
             this.Error = error;
             this.Message = message;
         }
+
+        /// <summary>
+        /// Turns this reply into an error reply.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        public void SetError(string message)
+        {
+            this.Error = true;
+            this.Message = message;
+        }
     }
 
     /// <summary>
     /// Adds only DataType to the base reply. It has no two-argument constructor, so Error and
-    /// Message are assigned directly.
+    /// Message are assigned directly or, for a failure, through SetError.
     /// </summary>
     public class WebServiceResponseEx : WebServiceResponse
     {
@@ -94,10 +108,15 @@
 
     /// <summary>
     /// P1 through P16 hold one string per priority level. L and H are two further strings, sent
-    /// alongside the base Error and Message.
+    /// alongside the base Error and Message. A level whose string is empty has no value, and the
+    /// lowest level number that has a value is in control.
     /// </summary>
     public class WebServicePriorities : WebServiceResponse
     {
+        // Only constants and methods are added to the strings below, so the data sent stays the same.
+        public const int LevelCount = 16;
+        private const string EmptySlot = "null";
+
         public string P1;
         public string P2;
         public string P3;
@@ -123,5 +142,71 @@
         public WebServicePriorities()
         {
         }
+
+        /// <summary>
+        /// Fills P1 through P16 from a list of slot values, the first value going to P1. Values
+        /// past the last level are ignored, and L and H are left alone.
+        /// </summary>
+        /// <param name="values">One value per level. An empty slot holds the text "null".</param>
+        /// <returns>False if there are too few values. This is then an error reply, and its levels
+        /// are unchanged.</returns>
+        public bool SetLevels(IList<string> values)
+        {
+            if (values.Count < LevelCount)
+            {
+                SetError(string.Format("Expected {0} priority values but received {1}.", LevelCount, values.Count));
+                return false;
+            }
+
+            P1 = SlotToText(values[0]);
+            P2 = SlotToText(values[1]);
+            P3 = SlotToText(values[2]);
+            P4 = SlotToText(values[3]);
+            P5 = SlotToText(values[4]);
+            P6 = SlotToText(values[5]);
+            P7 = SlotToText(values[6]);
+            P8 = SlotToText(values[7]);
+            P9 = SlotToText(values[8]);
+            P10 = SlotToText(values[9]);
+            P11 = SlotToText(values[10]);
+            P12 = SlotToText(values[11]);
+            P13 = SlotToText(values[12]);
+            P14 = SlotToText(values[13]);
+            P15 = SlotToText(values[14]);
+            P16 = SlotToText(values[15]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the level strings in a new array, with P1 at index 0.
+        /// </summary>
+        public string[] GetLevels()
+        {
+            return new string[]
+            {
+                P1, P2, P3, P4, P5, P6, P7, P8,
+                P9, P10, P11, P12, P13, P14, P15, P16
+            };
+        }
+
+        /// <summary>
+        /// Returns the number of the level in control, or 0 if no level has a value.
+        /// </summary>
+        public int GetControllingLevel()
+        {
+            string[] levels = GetLevels();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(levels[i]))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        private static string SlotToText(string value)
+        {
+            return (value == EmptySlot) ? string.Empty : SecurityElement.Escape(value);
+        }
     }
 }
